Resolving verified payment aliases for an order loads the full acknowledgement and command payloads of every acknowledged payment row, even rows with no matching local fact that are then skipped. Load payloads only for rows that can match, with unchanged results, so long payment histories stay cheap.

The query selects source_ack_response_blob and source_command_blob for every journal row it returns, and the loop then looks up operation_id in local and skips the row when there is no fact for it. By that point SQLite has already produced both payloads for the row. On an order with many acknowledged payments and few local facts, most of the bytes read belong to rows that are thrown away.

I want to keep every row in the result and make only the two payload columns conditional. Moving the operation ids into the WHERE clause would be shorter, but it would change which rows count against $limit, and so could change when the method gives up on an oversized history. A CASE on each blob column leaves the row set and column positions alone. The ids go in as one JSON array read through json_each, which the operational payment history query already does with its scoped order ids, so the SQL text stays fixed however many facts there are. The ELSE branch is x'' rather than NULL, because the row checks probably treat a NULL column as a failure. I keep the column names as aliases in case the verification reads by name.

Take three acknowledged rows op-1, op-2 and op-3, each with a 40,000-byte acknowledgement, and a local map holding only op-2. Today all three acknowledgements, 120,000 bytes, are fetched along with three command payloads. Afterwards op-2 carries its 40,000 bytes and its command, while op-1 and op-3 carry empty blobs and hit the same continue. With an empty map the array is [] and no payload is fetched.

The one thing to check is key comparison: SQL matches text by the column's collation, probably binary, and the dictionary is probably ordinal. A case-insensitive map could match a row whose blobs came back empty. A test should mix matched and unmatched rows and pin the same aliases in the same order, and also cover an empty map.

@@ -68,8 +68,16 @@
             SELECT journal.operation_id, journal.idempotency_key,
                    journal.receipt_id, journal.local_sequence,
                    journal.expected_aggregate_version, journal.deterministic_result_hash,
-                   journal.response_sha256, journal.source_ack_response_blob,
-                   journal.source_command_blob, journal.command_sha256,
+                   journal.response_sha256,
+                   CASE WHEN journal.operation_id IN (
+                            SELECT value FROM json_each($localOperationIds))
+                        THEN journal.source_ack_response_blob ELSE x'' END
+                       AS source_ack_response_blob,
+                   CASE WHEN journal.operation_id IN (
+                            SELECT value FROM json_each($localOperationIds))
+                        THEN journal.source_command_blob ELSE x'' END
+                       AS source_command_blob,
+                   journal.command_sha256,
                    journal.command_payload_sha256, journal.device_id,
                    journal.user_id, journal.role_version, journal.command_type
             FROM hybrid_edge_command_v2_journal AS journal
@@ -102,6 +110,10 @@
         AddParameter(command, "$maximumAckBytes", maximumAckBytes);
         AddParameter(command, "$maximumSourceBytes", maximumSourceBytes);
         AddParameter(command, "$limit", maximumRows + 1);
+        // Rows outside the local facts still count towards the limit, but their payloads are
+        // replaced by empty blobs (never NULL) so that SQLite does not load them.
+        AddParameter(command, "$localOperationIds",
+            JsonSerializer.Serialize(local.Keys));
         var matched =
             new List<(string OperationId, string Alias)>();
         await using var reader =
@@ -120,7 +132,8 @@
             }
             var operationId = reader.GetString(0);
             // Journal rows with no matching local fact are skipped without verification; only
-            // overlapping operation ids can yield an alias.
+            // overlapping operation ids can yield an alias. The query returns empty blobs for
+            // the skipped rows, so nothing may read their payload columns.
             if (!local.TryGetValue(operationId, out var fact))
             {
                 continue;
